The camera offset always puts the view on the same side of the target. With the default horizontal offset the player sees ahead while driving right, but after turning round mostly sees the road already travelled, just when the view ahead matters. Please add an option, off by default, that keeps the camera on the side the target is travelling towards. A small roll back or rocking on the spot should not make it change sides. The change of side should be gradual, with an adjustable speed threshold and duration. Targets without a Rigidbody2D, and existing setups, should behave as now.

The comment on offset says the camera looks ahead of the target and above it, but Goal only adds offset.x to the target's x position. Nothing in that sum knows which way the target is moving, so "ahead" really means "to the right" with the default of 6. That holds for a game that only runs rightwards. As soon as the target turns round, the same 6 units point behind it, and the player sees less of what is coming than with a centred camera.

Take a target at x = 100 with the default offset. The present goal is x = 106 whether it travels at 10 or at -10, because velocity never enters the calculation. With the option on and the target going left at 10, the goal should end up at 94 instead, which is the same distance on the other side. The vertical part, 2 units up, has no direction to follow and should stay exactly as it is.

Offset needs a source for the direction. Comparing target.position between frames would work for any Transform, but a physics body may well not move on every rendered frame, so that difference can read as zero and then jump. The velocity of a Rigidbody2D is steadier and gives a value in units per second that a threshold can be stated in. I fetch the body once in Start. If the target has none, the side simply stays as configured, so an unphysical target remains usable even with the option switched on.

Mirroring on the plain sign of velocity would be too nervous. A car that comes to rest on a slope rocks back and forth around zero, and every sign change would send the camera across. So the horizontal speed has to pass a threshold, 3 by default, before a new side is chosen, and below that the last choice stands. At -2 nothing changes; at -10 the camera goes over; slowing to a stop afterwards leaves it on the left until the target really drives right again.

The mirrored side should depend on the sign of offset.x and not just on "left". A project whose target normally runs left may use an offset of -6, and mirroring that whenever the target travels left would put the camera behind it. Multiplying speed by offset.x and taking the sign covers both cases: a positive product means the offset already points ahead, a negative one means it must be mirrored. An offset of 0 gives a sign of 1, and mirroring zero would make no difference anyway.

The existing Lerp in OffsetTool already smooths the camera, so I could flip the goal in one go and let it catch up. With Smooth at 5 that is harsh: the goal jumps 12 units, and in a frame of 0.02 seconds a camera sitting on its old goal moves a tenth of that, 1.2 units, from a standing start. Lowering Smooth would soften it but also make ordinary following sluggish. I prefer a separate factor that travels evenly between 1 and -1 over a settable time, one second by default.

With that factor, a frame of 0.1 seconds moves it by 0.2, so the leftward example goes from a goal of 106 to 104.8 in the first frame and reaches 94 after a full second, if the target itself is held at 100 for the sum. Halfway through, the factor is 0 and the goal is level with the target, which reads as a natural pan. If the target turns again mid-swing, the factor just heads back from wherever it is, with no jump.

A swing time of 0 is a reasonable way to ask for an immediate change, but it must not go through the division. While the game is paused with a delta time of 0, that would be zero over zero, and the resulting NaN would end up in the camera position. So any time that is not above 0 takes the chosen side directly.

Start places the camera at once, so it should also pick the side at once: a target already moving left fast enough gets the camera on its left from the first placement instead of a pan. It also resets the choice first, so starting again with another target does not inherit the previous one's direction. Turning the option off during play sends the factor back to 1 over the swing time. CameraExample and CarFollow both create an Offset with its defaults; the option is off there, the factor stays at 1, and multiplying by 1 leaves their goal unchanged.

A test should pin down the off case first: the goal stays at 106 for velocities of 10 and -10. With the option on, it should check -10 ending at 94, -2 changing nothing, a stop after leftward travel keeping the left side, and an offset of -6 mirrored only for rightward travel. A target without a body and a swing time of 0 at zero delta time complete the set. The class comment calls the offset fixed, so it should mention the mirroring as well.

@@ -1,8 +1,9 @@
 using System.Collections;
 using UnityEngine;
 
-// Camera tools for a following camera: Offset keeps the target at a fixed offset from the camera,
-// Zoom widens the view as the target speeds up, and shake jolts the main camera.
+// Camera tools for a following camera: Offset keeps the target at a fixed offset from the camera
+// (on request mirrored to stay ahead of the target when it turns round), Zoom widens the view
+// as the target speeds up, and shake jolts the main camera.
 public class FollowSystem : MonoBehaviour
 {
     public CameraShake shake = new CameraShake();
@@ -15,8 +16,21 @@
         // Where the camera looks, relative to the target (ahead and above it).
         public Vector2 offset = new Vector2(6f, 2f);
         public float Smooth = 5f;
+        // Keeps the camera ahead of the target both ways: offset.x is mirrored while the target
+        // travels against it. Needs a Rigidbody2D on the target; without one nothing is mirrored.
+        public bool LookAhead = false;
+        // Horizontal speed the target must pass before the camera changes side,
+        // so that rocking on the spot or rolling back a little does not swing it.
+        public float TurnSpeed = 3f;
+        // Seconds a full swing from one side to the other takes; 0 changes side at once.
+        public float SwingTime = 1f;
 
         private Transform target;
+        private Rigidbody2D body;
+        // Side the camera is heading for: 1 keeps offset.x as set, -1 mirrors it.
+        private float heading = 1f;
+        // Side the camera is at now, between -1 and 1 during a swing.
+        private float side = 1f;
         private Camera cam;
 
         // Puts the camera at its place at once.
@@ -25,6 +39,10 @@
             target = _target;
             cam = _cam;
             Enabled = true;
+            body = target.GetComponent<Rigidbody2D>();
+            heading = 1f;
+            PickHeading();
+            side = heading;
             cam.transform.position = Goal();
         }
 
@@ -32,12 +50,37 @@
         {
             if (!Enabled)
                 return;
+            PickHeading();
+            Swing();
             cam.transform.position = Vector3.Lerp(cam.transform.position, Goal(), Smooth * Time.deltaTime);
         }
 
         private Vector3 Goal()
         {
-            return new Vector3(target.position.x + offset.x, target.position.y + offset.y, cam.transform.position.z);
+            return new Vector3(target.position.x + offset.x * side, target.position.y + offset.y, cam.transform.position.z);
+        }
+
+        // Picks the side from the way the target travels; up to TurnSpeed the last choice stands.
+        private void PickHeading()
+        {
+            if (!LookAhead || body == null)
+            {
+                heading = 1f;
+                return;
+            }
+            float speed = body.velocity.x;
+            if (Mathf.Abs(speed) > TurnSpeed)
+                heading = Mathf.Sign(speed * offset.x);
+        }
+
+        // Moves the camera's side toward the chosen one at an even pace.
+        private void Swing()
+        {
+            // From 1 to -1 is a way of 2.
+            if (SwingTime > 0)
+                side = Mathf.MoveTowards(side, heading, 2f * Time.deltaTime / SwingTime);
+            else
+                side = heading;
         }
     }
 
